The command that adds a scene template under a scene controller takes exactly one default scene number. Adding templates for several default scenes therefore needs several commands, each with its own undo, although the user means one action.

Let the command also be constructed with an array of default scene numbers. It should add one template per number, in the given order, and a single undo should remove them all. If one template cannot be created, those already added by that run must go and the exception must still reach the caller. CommandParameters should report all the numbers. Commands built with a single number must behave as they do now.

Today the command holds one `SceneTemplate child` and one `uint defaultSceneNumberToCopy`. `ExecuteDo` makes one `AddNewChildInternal` call and stores the result, and `UndoDo` deletes that object. The one-to-one relation between command and template is built into the fields, so a caller that wants templates for three default scenes has to create and execute three commands. Each of those has its own `UndoDo`, so reverting the whole action takes three undo operations, and stopping halfway leaves the controller with some of the templates.

The unit of undo is the command, so the right place for the grouping is this class. I could write a second command class for the batch case, but it would repeat the cast of `Target`, the creation call and the deletion with only a loop around them. Letting this class hold an array of numbers and a list of created templates covers both cases with one code path, because the single number is simply an array of length one.

`SceneController` already constructs this command with `this` and a single `defaultSceneNumberToCopy`, then casts the result of `Execute()` back to `SceneController`. That constructor therefore keeps its signature and delegates to a new overload that takes a `uint[]`. A `uint` argument cannot bind to the array parameter, so overload resolution stays unambiguous. `ExecuteDo` returns void both before and after, so I expect the value returned by `Execute()` to be unaffected; it probably comes from `CommandBase`.

The new constructor clones the array it receives. A command can run again long after it was constructed, on redo, and a caller may reuse its array in the meantime. Without the copy, a redo could create templates for different numbers than the first execution did. A plain `uint` never had this problem, so it is a hazard that the array form would introduce and that the constructor has to remove itself.

Several creations in one `ExecuteDo` also bring a failure case that a single creation does not have. Take the numbers 2, 5 and 7, and suppose that `AddNewChildInternal` throws for 7. The templates for 2 and 5 already exist at that point, and the caller sees an exception from a command that is half done. I catch the exception, call `UndoDo` to delete what has been collected so far, and rethrow with a bare `throw` so that the exception type and message remain the same. If a `Delete` fails during this cleanup, its exception replaces the first one. I accept that, because the state is then broken in a way that the caller should hear about. For a single number the list is still empty when creation throws, so the cleanup deletes nothing.

`UndoDo` walks the list from the end to the start. Each `Delete` then happens while the controller holds the same templates from this command as it did right after that template was created, which is the usual order for reverting steps. Afterwards it clears the list, so templates that are already deleted are not deleted again if undo follows a failed execution. `ExecuteDo` creates a fresh list on every run, so a redo does not mix new templates with old ones. Undo before any execution still fails with a `NullReferenceException`, as it does today with `child`, because the list is null until `ExecuteDo` runs.

`CommandParameters` needs care because something else may depend on its shape. For a command built with the number 3 it returns the target and the `uint` 3 today, and it must go on returning exactly that. For the numbers 2, 5 and 7 it will return the target and a copy of the array. An array of length one is reported as a plain `uint`; that is consistent, since both constructors produce the same command for one number. In every case the returned values fit one of the two constructors.

Two inputs deserve a deliberate decision. An empty array creates no template, and its undo deletes nothing, so it is harmless, although it may still occupy a place in the undo history. Repeated numbers are honoured: 3 and 3 give two templates that both start from default scene 3, just as two separate commands would. Rejecting either would add a rule that nothing in this class asks for.

Tests should pin down that one number still gives one template and the same two entries in `CommandParameters`. With 2, 5 and 7, they should check that three templates appear in that order, that a single undo removes all three, and that a redo brings back three even when the caller's array has changed since construction. One more test should make the third creation fail, then assert that no template from the command remains and that the original exception arrives.

@@ -1,10 +1,11 @@
 /*
- * Adds a scene template under a scene controller as an undoable command. It works the same way as
- * the scene command but creates an ObjectType.SceneTemplate child. ExecuteDo keeps the created
- * template and UndoDo deletes it.
+ * Adds scene templates under a scene controller as one undoable command. It works the same way as
+ * the scene command but creates ObjectType.SceneTemplate children, one for each default scene
+ * number. ExecuteDo keeps the created templates and UndoDo deletes them.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.CommandFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -15,16 +16,16 @@
     {
         #region Construction
         /// <summary>
-        /// ExecuteDo sets this and UndoDo needs it, so undo assumes the command has already
-        /// executed.
+        /// The created templates in creation order. ExecuteDo sets this and UndoDo needs it, so
+        /// undo assumes the command has already executed.
         /// </summary>
-        SceneTemplate child;
+        List<SceneTemplate> children;
 
         /// <summary>
-        /// The controller receives this as the number of the default scene whose contents the
-        /// template starts from.
+        /// The controller receives each of these as the number of the default scene whose contents
+        /// one template starts from.
         /// </summary>
-        uint defaultSceneNumberToCopy;
+        uint[] defaultSceneNumbersToCopy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewSceneControllerChildSceneTemplateCommand"/> class.
@@ -32,16 +33,27 @@
         /// <param name="parent">The parent.</param>
         /// <param name="defaultSceneNumberToCopy">The default scene number to copy.</param>
         internal AddNewSceneControllerChildSceneTemplateCommand(ProjectDomainObjectBase parent, uint defaultSceneNumberToCopy)
+            : this(parent, new uint[] { defaultSceneNumberToCopy })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that adds one template for each given number.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="defaultSceneNumbersToCopy">The default scene numbers to copy, in the order of creation.</param>
+        internal AddNewSceneControllerChildSceneTemplateCommand(ProjectDomainObjectBase parent, uint[] defaultSceneNumbersToCopy)
             : base(parent)
         {
-            this.defaultSceneNumberToCopy = defaultSceneNumberToCopy;
+            // Redo must use the same numbers even if the caller changes its array later.
+            this.defaultSceneNumbersToCopy = (uint[])defaultSceneNumbersToCopy.Clone();
         }
         #endregion
 
         /// <summary>
         /// virtual method(inherited from CommandBase )
         /// defines the following actions 
-        /// 1. Create instance of the child object.
+        /// 1. Create one child object for each scene number.
         /// Parent will automatically add the child to its list of
         /// Child Object when this field is created.
         /// </summary>
@@ -49,18 +61,37 @@
         {
             // The target must be a SceneController and the returned object a SceneTemplate.
             // Otherwise a cast throws InvalidCastException.
-            child = (SceneTemplate)((SceneController)this.Target).AddNewChildInternal(ObjectType.SceneTemplate, defaultSceneNumberToCopy);
+            SceneController controller = (SceneController)this.Target;
+            children = new List<SceneTemplate>();
+            try
+            {
+                foreach (uint number in defaultSceneNumbersToCopy)
+                {
+                    children.Add((SceneTemplate)controller.AddNewChildInternal(ObjectType.SceneTemplate, number));
+                }
+            }
+            catch
+            {
+                // Leave no template behind when a later one cannot be created.
+                UndoDo();
+                throw;
+            }
         }
 
         /// <summary>
         /// virtual method(inherited from CommandBase )
         /// defines the following actions 
-        ///    Delete the added object
+        ///    Delete the added objects
         /// </summary>
         protected override void UndoDo()
         {
-            // Removes the template that ExecuteDo created.
-            child.Delete();
+            // Removes the templates that ExecuteDo created, starting with the last one.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                children[i].Delete();
+            }
+
+            children.Clear();
         }
 
         /// <summary>
@@ -75,9 +106,14 @@
         {
             get
             {
-                // Returns the target and the scene number, which are the same values the
-                // constructor took.
-                return new object[] { this.Target, defaultSceneNumberToCopy };
+                // Returns the target and the scene numbers, as values that one of the constructors
+                // takes. One number alone is returned as a plain uint.
+                if (defaultSceneNumbersToCopy.Length == 1)
+                {
+                    return new object[] { this.Target, defaultSceneNumbersToCopy[0] };
+                }
+
+                return new object[] { this.Target, defaultSceneNumbersToCopy.Clone() };
             }
         }
     }
